Every 08M header built for an employee repeats the same company-level work. It looks up the company's main legal relation again, rebuilds the owner's full name, formats both period dates and formats the month text. None of this changes between the headers of one run, so a return covering many employees pays for the lookup once per person.

The company taxpayer data, the period and the month text should be worked out once per form set and then reused for each header. The produced headers, remarks and error messages must stay exactly as they are today.

Both header fillers start the same way. They call Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0). If that returns a relation, they take the person's ADOAZON and build the current full name with Segedeszkoz.TeljesNev. Otherwise they use vallalat.VNEV as the taxpayer name. After that they read vallalat.ADOSZAM and format KezdoDatum and VegDatum through datumforma. They also format Honap with "D2" and append ". hó" for the remark.

Every input to this work is fixed for the lifetime of the object. vallalat, KezdoDatum, VegDatum and Honap are all set in the constructor and never reassigned. Only the employee part of an 08M header really depends on the call: the name, the tax id and the remark prefix.

FejlecKitoltes08M runs once for each person and once for each agricultural small producer whose data is taken over. So the relation lookup runs once per header. It probably goes to the database or walks the company's legal relations, and the name builder and date formatting come on top. On a company with many employees, this repeated work is the obvious cost in the header part of the form build.

My plan is to keep the company-level results in a few private fields. They get filled on the first header that needs them, and every later header copies from them. The month text is even simpler. Honap is known in the constructor, so I compute HonapSzoveg right there, next to Honap, and both remarks append it.

I fill the rest lazily instead of in the constructor for two reasons. First, datumforma is an inherited helper, and I would rather not call it before the object is fully set up. Second, the relation lookup stays at the moment a header is first built, as it is today. An instance that never fills a header never does the lookup at all. A small FejlecAdatokKeszek flag guards the one-time fill.

I also considered keeping one shared adozo and one shared idoszak object and hanging the same instance on every form. I reject that. The forms are separate serialized documents, and sharing mutable child objects between them would mean any later change to one header leaks into all the others. Instead, each header still gets its own new adozo and new idoszak. Only their values are copied from the cached strings and a template idoszak. Copying a few strings costs nothing next to the relation lookup.

The cached idoszak keeps whatever datumforma returns, so I don't have to commit to its type here.

There is one detail that must not slip. Today, when no relation is found, adozo.adoazonosito is never assigned, so it keeps its default value. The closing check compares it with "" exactly. A default null therefore does not count as empty, and the error text is not added in that case. To keep that behaviour, I store a separate FejlecVanFoJogviszony flag. The shared helper only assigns adoazonosito when a relation was found. A relation whose person has an empty ADOAZON still gets "" assigned, as now.

The error check itself stays in each filler unchanged. It still reads the fields of the form being built and still respects KellHiba.

The new helper, FejlecAdozoEsIdoszakKitoltes, takes the nyomtatvanyinformacio and sets adozo and idoszak on it. It always reads vallalat.ADOSZAM directly, as before. In 08A it replaces the relation block and the three period lines. In 08M it replaces the same block, and the period lines after the Item assignment go away. The assignment order moves slightly: in 08M the period is now set before the employee. These are plain property sets on a fresh object, so the order should not affect the serialized form. The explanatory comment about the relation-or-company-name rule moves to the new preparation method, because that is where the rule now lives. I also update the file header comment to say that this shared data is computed once.

Here is an example. Take tol 1 March, ig 31 March, Honap 3, and a company whose lookup finds no relation and whose VNEV is some name. Today, three 08M headers mean three calls to EgyeniCegFoJogviszony and six datumforma calls. After the change they mean one call and two formats. Each header still gets nev equal to VNEV, no adoazonosito, the same tol and ig values, and a remark of the employee name, a space, "03. hó". An 08A header in the same instance reuses the same cached values, so it costs no extra lookup either.

Edge cases: callers build a fresh Nyomtatvany08 for each run, so the cache lives only as long as one form set. If the company's legal relations changed in the database during a single build, later headers would now show the state from the first header. They would no longer pick up the change mid-run. I accept this, because one return must describe one taxpayer consistently anyway. The KellHiba flag, the aktualisSzemely fallbacks in 08M and the explicit name and tax id path used for small producers are all untouched.

A test should pin down several things. Two 08M headers from one instance must carry equal adozo and idoszak values but distinct object instances. The relation lookup must happen only once. With no relation, adoazonosito must stay unassigned and no error may be added. And the remark must read the name plus " 03. hó" for month 3 in both 08A and 08M.

@@ -3,7 +3,9 @@
  * per-employee "08M" headers, each with taxpayer data, a remark and the reporting period. The
  * constructor sorts the given people, picks the company, clips the period to the company's start
  * and end dates and stores the options. The two header fillers then read these fields, and 08M
- * also reads aktualisSzemely. Both add a message to hibaLista when the taxpayer's name, tax number
+ * also reads aktualisSzemely. The company-level taxpayer data, the period and the month text are
+ * the same for every header of one instance, so they are worked out once, on the first header,
+ * and reused by all later ones. Both add a message to hibaLista when the taxpayer's name, tax number
  * and tax id are all empty strings.
  */
 using System;
@@ -31,6 +33,14 @@
         bool TJeloles;
         bool MgOstermelokAtvetele;
         MgOStermelokAtvetele.AtvetelTipus MgOstermelokAtvetelTipus;
+
+        // Header data that is the same for every form of one instance; filled on the first header.
+        bool FejlecAdatokKeszek;
+        bool FejlecVanFoJogviszony;
+        string FejlecAdozoAdoazonosito;
+        string FejlecAdozoNev;
+        idoszak FejlecIdoszak;
+        string HonapSzoveg;
         
         public Nyomtatvany08(List<SZEMELY> szemelyek,DateTime tol,DateTime ig,BevallasTipus tipus, string hibasVonalkod = "", bool tJeloles = false, bool mgOstermelokAtvetele = false,MgOStermelokAtvetele.AtvetelTipus mgOstermelokDOSAtvetel = MgOStermelokAtvetele.AtvetelTipus.DOS, List<SZEMELY> osszesSzemelyek = null)
         {
@@ -53,6 +63,7 @@
             // The month is taken from the end date only, and is used in the remark text of both
             // headers.
             Honap = ig.Month;
+            HonapSzoveg = Honap.ToString("D2") + ". hó";
             Tipus = tipus;
             HibasVonalkod = hibasVonalkod;
             TJeloles = tJeloles;
@@ -64,34 +75,58 @@
             nyomtatvanyLista = new List<nyomtatvany>();
         }
 
+        /// <summary>
+        /// Looks up the company's main legal relation and formats the period once; later calls
+        /// return at once.
+        /// </summary>
+        private void FejlecAdatokElokeszitese()
+        {
+            if (FejlecAdatokKeszek) return;
+            // When a main legal relation is found for the company, the taxpayer is that person,
+            // identified by tax id and current full name; otherwise only the company name is set.
+            JOGVISZONY jogviszony = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
+            if (jogviszony != null)
+            {
+                FejlecVanFoJogviszony = true;
+                FejlecAdozoAdoazonosito = jogviszony.SZEMELY.ADOAZON;
+                FejlecAdozoNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            }
+            else
+            {
+                FejlecAdozoNev = vallalat.VNEV;
+            }
+            FejlecIdoszak = new idoszak();
+            FejlecIdoszak.tol = datumforma(KezdoDatum, false);
+            FejlecIdoszak.ig = datumforma(VegDatum, false);
+            FejlecAdatokKeszek = true;
+        }
+
+        /// <summary>
+        /// Gives every form its own adozo and idoszak, filled from the data prepared once.
+        /// </summary>
+        private void FejlecAdozoEsIdoszakKitoltes(nyomtatvanyinformacio info)
+        {
+            FejlecAdatokElokeszitese();
+            info.adozo = new adozo();
+            if (FejlecVanFoJogviszony) info.adozo.adoazonosito = FejlecAdozoAdoazonosito;
+            info.adozo.nev = FejlecAdozoNev;
+            info.adozo.adoszam = vallalat.ADOSZAM;
+            info.idoszak = new idoszak();
+            info.idoszak.tol = FejlecIdoszak.tol;
+            info.idoszak.ig = FejlecIdoszak.ig;
+        }
+
         private void FejlecKitoltes08A(nyomtatvany ny, bool KellHiba = true)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             // The form id is the year prefix from Segedeszkoz followed by "08A".
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = Segedeszkoz.SzamfDatumEv + "08A";
             ny.nyomtatvanyinformacio.nyomtatvanyverzio = "2.0";
-            ny.nyomtatvanyinformacio.adozo = new adozo();
-
-            // When a main legal relation is found for the company, the taxpayer is that person,
-            // identified by tax id and current full name; otherwise only the company name is set.
-            JOGVISZONY jogviszony = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-            if(jogviszony != null)
-            {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = jogviszony.SZEMELY.ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-            }
+            FejlecAdozoEsIdoszakKitoltes(ny.nyomtatvanyinformacio);
             
-            ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
             // Honap is zero-padded to two digits, so month 3 gives the company name followed by "
             // 03. hó".
-            ny.nyomtatvanyinformacio.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
-            ny.nyomtatvanyinformacio.idoszak = new idoszak();
-            ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum, false);
-            ny.nyomtatvanyinformacio.idoszak.ig = datumforma(VegDatum, false);
+            ny.nyomtatvanyinformacio.megjegyzes = vallalat.VNEV + " " + HonapSzoveg;
             // Passing KellHiba as false suppresses the error even when all three identifiers are
             // empty.
             if (ny.nyomtatvanyinformacio.adozo.nev == "" && ny.nyomtatvanyinformacio.adozo.adoszam == "" && ny.nyomtatvanyinformacio.adozo.adoazonosito == "" && KellHiba)
@@ -107,20 +142,8 @@
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = Segedeszkoz.SzamfDatumEv + "08M";
-            ny.nyomtatvanyinformacio.adozo = new adozo();
+            FejlecAdozoEsIdoszakKitoltes(ny.nyomtatvanyinformacio);
 
-            JOGVISZONY jogviszony = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-            if(jogviszony != null)
-            {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = jogviszony.SZEMELY.ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-            }
-
-            ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
             munkavallalo munkavallalo = new munkavallalo();
             // A given family or given name takes precedence over the current person's name, and no
             // title is added in that case.
@@ -133,14 +156,11 @@
                 // A non-empty TITULUS is put in front of the name, followed by one space.
                 munkavallalo.nev = (aktualisSzemely.TITULUS == ""? "" : aktualisSzemely.TITULUS+" ")+aktualisSzemely.VEZNEV+" "+ aktualisSzemely.UTONEV;
             }
-            ny.nyomtatvanyinformacio.megjegyzes = munkavallalo.nev+" "+Honap.ToString("D2") + ". hó";
+            ny.nyomtatvanyinformacio.megjegyzes = munkavallalo.nev+" "+HonapSzoveg;
             // An explicit tax id overrides the current person's, so a caller can pass a name and
             // an id without setting aktualisSzemely.
             munkavallalo.adoazonosito = adoazonosito == "" ? aktualisSzemely.ADOAZON : adoazonosito;
             ny.nyomtatvanyinformacio.Item = munkavallalo;
-            ny.nyomtatvanyinformacio.idoszak = new idoszak();
-            ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum, false);
-            ny.nyomtatvanyinformacio.idoszak.ig = datumforma(VegDatum, false);
             if (ny.nyomtatvanyinformacio.adozo.nev == "" && ny.nyomtatvanyinformacio.adozo.adoszam == "" && ny.nyomtatvanyinformacio.adozo.adoazonosito == "" && KellHiba)
                 hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet "
                     + "meg kell adni: Név,adószám,adóazonosító!");
